On the game history page, picking another saved game while the previous one is still being read lets both reads fill the same game data. Whichever finishes last wins, so the details can show one game while another is selected, or show a read error for a game the user has already left.

The details must always end up matching the current selection. The action buttons should stay off until that game's read has ended, and a refresh must not switch them back on while a league add or a delete is running. Unreadable files must still be exportable.

ShowSelectedItem is asynchronous, but it is written as if only one call could be active. It takes the selected file, clears the errors and the visible views, turns EnableButtons on, and then awaits GetGameDataAsync with _gameData as the target. Everything after that await assumes the selection is still the one read at the top. Nothing checks that, and nothing stops a second call from starting while the first is waiting.

The target makes this worse than an ordinary late result. Every call passes the same _gameData, so two active calls mean two reads filling one object. The summary view is refreshed without an argument, so it probably draws from that same object. Whatever landed there last is what the user sees, whichever row is highlighted.

Take game A, slow to read, and game B, quick to read. Under the present lines the user selects A and the method waits. The user then selects B; the second call hides the summary, reads B, refreshes and shows it. When A's read completes, _gameData holds A, the first call refreshes and sets Visible to true, and the page shows A's results while B is selected. It stays that way until something else triggers a refresh.

The failure path has the same hole. If A cannot be read and its exception arrives after B is on screen, the catch block sets FileErrorMessage to "Failed to read game file:" plus the exception text. The user then sees a good summary for B together with an error that belongs to A. The reset at the top of the method cannot help, because it ran before A failed.

The buttons suffer from a related problem. EnableButtons becomes true before the read starts, so the actions are offered while _gameData may still hold the previous game or be half filled. DoAddResultsToLeague and DoDeleteGameAsync both set EnableButtons to false for their own duration, but any ShowSelectedItem call that finds a selected file sets it straight back to true. A refresh in the middle of a league add therefore reopens the buttons while the add is still running.

The smallest remedy would be to compare the selection after the await and drop a stale result. That fixes which call gets to draw, but not the shared object: A's late read still writes into _gameData after B has been drawn, and anything that uses the object later gets A. Since the target is shared, I want the reads themselves never to overlap.

Another route is a fresh GameHistoryData for each selection. That would isolate the reads, but the summary view is refreshed in place, so it would probably have to be rebuilt or given a way to swap its data. Cancelling the old read would be neat too, yet GetGameDataAsync is called here with nothing but the target, and I do not want to assume it can be cancelled. Keeping the one instance and running the reads in turn fits this page best.

So ShowSelectedItem becomes a small loop with two flags. Each call clears the display, marks the selection as not ready and sets _showSelectedItemAgain. If _isShowingSelectedItem is already set, the call returns there. Otherwise it takes ownership and runs LoadSelectedItemAsync for as long as another pass has been asked for. Each pass reads the selection afresh, so ten quick clicks during one slow read cost one further read, not ten.

With A and B again, selecting A starts a pass that clears the flag and waits. Selecting B hides whatever is visible, sets the flag and returns. When A's read completes, the pass sees the flag and leaves without drawing; the loop goes round, picks up B, reads it into _gameData, shows it and enables the buttons. If A fails instead, the exception still goes to XLog.Error, but no error text appears, because it concerns a game the user has left.

Plain bool fields are enough because ShowSelectedItem refuses to run off the UI thread. I do rely on the code after the awaits resuming there, which the present method already does when it touches the views. A request that slips in between the end of a pass and the loop condition is also safe: it sets the flag, and the condition picks it up. The finally clears _isShowingSelectedItem, so an unexpected exception cannot leave the page permanently refusing to load.

Two things change in timing. A call that arrives during a read now completes before its selection has been shown, since the running call does the work; the triggers probably only fire and forget, but any caller that waits on the task is worth checking. Also, B has to wait for A's read to end. For local history files I accept that, and the old output is hidden immediately, so the user never looks at the wrong game meanwhile.

For the buttons I prefer one rule to scattered assignments. UpdateEnableButtons sets EnableButtons to true only when the selected item is ready and no action is running, and SetActionRunning covers the league add and the delete. Ready means that the read has ended, not that it succeeded: today a file that fails to load still leaves the buttons on, and exporting an unreadable file is a sensible thing to want. When a league add ends and nothing is selected any more, the buttons now stay off, where the present finally turns them on regardless.

Delete needs a little care. At present nothing turns the buttons back on afterwards until ShowSelectedItem runs, and that is right, because the selection may briefly still point at the deleted file. I keep it by clearing _isSelectedItemReady before DeleteFileAsync. If a refresh completes while the delete is still running, the buttons wait for the delete to end and then come on, whereas today they would come on in the middle of it.

A test should control when each read completes. With A held back and B selected, the summary must stay hidden and the buttons off until A is released and B has loaded, and then B must be shown. The same sequence with A failing must leave FileErrorMessage empty. A failing read with no newer selection must still show its error and enable the buttons, and a refresh that finishes during a league add must leave EnableButtons false until the add ends. Clearing the selection during a read must end with the help text and the buttons off.

@@ -38,6 +38,22 @@
     private TourneyStatusSummaryView _tourneyStatusSummaryView;
     private XDelayedTask _delayedOnGameHistoryFilesCollectionChanged;
 
+    // These flags are only used on the UI thread, so they need no locking.
+    
+    // True while a ShowSelectedItem call is running its load loop. Loads share _gameData, so only
+    // one may run at a time.
+    private bool _isShowingSelectedItem;
+    
+    // Set by every ShowSelectedItem call. While a load is running it means that the load has been
+    // superseded and its result must not be shown.
+    private bool _showSelectedItemAgain;
+    
+    // True once the load for the current selection has ended, whether it succeeded or failed.
+    private bool _isSelectedItemReady;
+    
+    // True while adding to the league or deleting.
+    private bool _isActionRunning;
+
     public GameHistoryPage(XPageViewType pageType, XPagesViewModel controlsViewModel) : base(pageType, controlsViewModel)
     {
         Title = "Game History";
@@ -161,20 +177,60 @@
     
     /// <summary>
     /// This returns at once if called off the UI thread. Errors and visible content are reset
-    /// first, so output from the previous selection never stays on screen.
+    /// first, so output from the previous selection never stays on screen. If a load is already
+    /// running, this only asks for another pass, and the running call then shows the newest
+    /// selection.
     /// </summary>
     private async Task ShowSelectedItem()
     {
         if (!XLog.AssertOnUIThread("ShowSelectedItem")) { return; }
         _delayedOnGameHistoryFilesCollectionChanged.Cancel();
         
-        GameHistoryFile? gameHistoryFile = _gameHistoryListView.SelectedGameHistoryFile;
-
         FileErrorMessage = "";
         FileErrorException = null;
 
         _txtMessage.Visible = false;
         _tourneyStatusSummaryView.Visible = false;
+        
+        _isSelectedItemReady = false;
+        UpdateEnableButtons();
+        
+        _showSelectedItemAgain = true;
+        if (_isShowingSelectedItem) { return; }
+        
+        _isShowingSelectedItem = true;
+        try
+        {
+            while (_showSelectedItemAgain)
+            {
+                _showSelectedItemAgain = false;
+                await LoadSelectedItemAsync();
+            }
+        }
+        finally
+        {
+            _isShowingSelectedItem = false;
+        }
+    }
+    
+    private void UpdateEnableButtons()
+    {
+        EnableButtons = _isSelectedItemReady && !_isActionRunning;
+    }
+    
+    private void SetActionRunning(bool isActionRunning)
+    {
+        _isActionRunning = isActionRunning;
+        UpdateEnableButtons();
+    }
+    
+    /// <summary>
+    /// One pass of the loop in ShowSelectedItem, which has already reset the display. A pass that
+    /// is superseded while loading leaves the display alone.
+    /// </summary>
+    private async Task LoadSelectedItemAsync()
+    {
+        GameHistoryFile? gameHistoryFile = _gameHistoryListView.SelectedGameHistoryFile;
         
         if (gameHistoryFile == null)
         {
@@ -191,10 +247,8 @@
                 _txtMessage.Text = sb.ToString();
                 _txtMessage.Visible = true;
             }
-            EnableButtons = false;
             return;
         }
-        EnableButtons = true;
         
         try
         {
@@ -207,25 +261,35 @@
             }
             
             await gameHistoryFile.GetGameDataAsync(_gameData);
+            if (_showSelectedItemAgain) { return; }
+            
             _tourneyStatusSummaryView.Refresh();
             _tourneyStatusSummaryView.Visible = true;
         }
         catch (Exception exception)
         {
             XLog.Error(exception);
+            // An error from a superseded load is logged but not shown.
+            if (_showSelectedItemAgain) { return; }
+            
             FileErrorMessage = "Failed to read game file:\n" + exception.Message;
             FileErrorException = exception;
         }
+        
+        // This is reached after a failed load too, so an unreadable file can still be exported.
+        _isSelectedItemReady = true;
+        UpdateEnableButtons();
     }
 
     /// <summary>
     /// The checks run in order: the league finishes initialising, the league can take a game, the
     /// file exists, the game has entries, a current season exists, the game is not already in it,
-    /// and the user confirms. The finally re-enables the buttons after every early return.
+    /// and the user confirms. The finally ends the action after every early return, which
+    /// re-enables the buttons if the selected item is ready.
     /// </summary>
     private async void DoAddResultsToLeague()
     {
-        EnableButtons = false;
+        SetActionRunning(true);
         try
         {
             LeagueManager leagueManager = ControlsViewModel.LeagueManager;
@@ -283,7 +347,7 @@
         }
         finally
         {
-            EnableButtons = true;
+            SetActionRunning(false);
         }
     }
     
@@ -337,8 +401,9 @@
     }
     
     /// <summary>
-    /// Nothing here re-enables the buttons after the delete. That happens only when
-    /// ShowSelectedItem next runs and finds a selected file.
+    /// The delete alone never re-enables the buttons. That needs ShowSelectedItem to run again and
+    /// finish loading a selected file; if it does so during the delete, the buttons come back when
+    /// the delete ends.
     /// </summary>
     private async void DoDeleteGameAsync()
     {
@@ -353,7 +418,16 @@
             return;
         }
 
-        EnableButtons = false;
-        await _gameHistory.DeleteFileAsync(gameHistoryFile);
+        // The selection may still point at the deleted file for a moment, so it stops being ready.
+        _isSelectedItemReady = false;
+        SetActionRunning(true);
+        try
+        {
+            await _gameHistory.DeleteFileAsync(gameHistoryFile);
+        }
+        finally
+        {
+            SetActionRunning(false);
+        }
     }
 }
